When an import finishes with several Data Pump errors, the outcome message does not help anyone act on it. A tolerated import gives one total and a list of ORA- codes, but not which objects already existed or which were created with compilation warnings. A failed one returns the raw output without saying which errors caused the failure. Please have success messages name the affected objects per condition, and failure messages open with the errors that matter, keeping today's text and shortening long lists. An ORA-39083 with no cause after it must also fail, even beside harmless ones.

ClassifyOutcome reduces the output to a distinct list of ORA- codes and, apart from the summary line and the inner codes of ORA-39083, decides everything from that list. That is enough for a yes or no answer, but by then the line each code came from is gone. The object names sit on those same lines, so the message cannot say which object was skipped or which error was serious.

The success text shows this plainly. It takes the count from the summary line, adds one qualification and lists the codes. When both conditions occur, the qualification reads "already existed and were skipped, or were created with compilation warnings". The person running the restore cannot tell which objects belong to which half, although a skipped table and an invalid view call for quite different follow-up.

The failure branch has the opposite trouble. As soon as one code is not safe, rawFailureMessage is returned as it stands, and that probably carries a whole stream of tool output. An import with many harmless "already exists" lines and one real tablespace error leaves the reader to find that one line, even though the method has just worked out which code it could not accept.

There is also a gap in how ORA-39083 is trusted. IsSafeCode gathers the inner codes of all wrappers in the output and accepts 39083 if there is at least one and all of them are safe. A wrapper with no ORA- line after it yields no inner code, so it contributes nothing to that check. If another wrapper happens to hold a harmless code, the bare one passes along with it.

All three come from working on codes instead of errors, so I make the single reported error the unit. ReportedErrorRegex matches a code with the rest of its line, and optionally an ORA-39083 line directly before it. When the optional part applies, the code that gets judged is the inner one. When nothing suitable follows the wrapper, the pattern falls back to matching 39083 itself as the code, and that is not one of the accepted codes.

A smaller step would be to keep IsSafeCode and bolt a separate name search onto the success path. I prefer not to, because the verdict and the description would then read the output by different rules and could disagree about a wrapper. With one parsed list, an error counted as harmless is the same error whose object is named, and the separate inner-code pattern has no remaining purpose.

The pattern has to keep one strict property of the present code, which looks at every code in the output, including two on one line. If the text part simply ran to the end of the line, a second code would vanish into the description of the first, and an unsafe one could slip through. So the text stops before any further ORA- code, in the wrapper part as well, and the second code is matched as an error of its own.

Take an output with ORA-31684: Object type USER:"APP" already exists, then ORA-39082: Object type VIEW:"APP"."V_SALES" created with compilation warnings, and a summary of 2 errors. Today the message says 2 object(s) fall under the combined wording, with both codes, and ends at "Everything else was restored normally." With the new code that sentence is still there, followed by: Already existed: USER:"APP". Created with compilation warnings: VIEW:"APP"."V_SALES".

Now take an ORA-39083 for INDEX:"APP"."IX_A" followed by an ORA-31684 line, and a second ORA-39083 for a grant followed only by ordinary text. Today the only inner code collected is 31684, so the result is a success. Under the new rules the first pair is one harmless error and the second stands alone with code 39083, so the result is a failure whose opening line quotes the grant error.

For names I take the first quoted identifier in the description, with any dotted parts and a type prefix such as VIEW: when it is attached. The wrapper text comes first in the description, so its object wins over one mentioned by the inner line, and the inner line serves when the wrapper names nothing. If no quoted name exists at all, the code stands in, which is still more honest than leaving the error out.

I leave per-condition counts out on purpose. The same line could turn up in both streams, and an older style of wrapper may not name its object, so a count built from parsed lines could contradict the summary figure. The total therefore still comes from the summary line. The lists are made distinct, and after ten entries they close with how many more there are, since an import over an existing schema can skip hundreds of objects.

The wording of the existing success sentence stays, and the raw failure text stays whole beneath the new opening line, so anything searching for those phrases still finds them. OracleRestoreProvider deconstructs the result into a flag and a message, and the tuple keeps that shape. An exact comparison against the full message would notice the difference, and that is the point of the request. A summary with no ORA- code still returns the raw message alone.

One qualification does shift slightly. At present any accepted 39083 counts as an already-existed case, whatever it wraps. Judged by its inner code, a wrapper around 39082 would be described as a compilation warning only. That combination is probably rare, but the new description is the correct one, and the code list in parentheses is still built from every code, so 39083 remains in it.

Tests should pin the mixed success with each object under its own heading, a harmless wrapper naming the wrapper's object, and the bare wrapper beside a harmless one now failing. A failure with one harmless and one serious error should open with only the serious one and still contain the raw text. I would also cover two codes on one line, Windows line endings between wrapper and cause, and eleven skipped objects ending in "and 1 more".

@@ -58,6 +58,27 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Matches one reported error: an ORA- code with the rest of its line, up to any further
+        /// code. An ORA-39083 line is taken together with the ORA- line right after it; without
+        /// such a line it matches as an error of its own.
+        /// </summary>
+        private static readonly Regex ReportedErrorRegex = new(
+            @"(?:(?<wrapper>ORA-39083:(?:(?!ORA-\d{5})[^\r\n])*)\r?\n\s*)?ORA-(?<code>\d{5})(?<text>(?:(?!ORA-\d{5})[^\r\n])*)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a quoted object name with its type prefix, if any (e.g. <c>VIEW:"APP"."V"</c>).
+        /// </summary>
+        private static readonly Regex ObjectNameRegex = new(
+            @"(?:[A-Z_]+:)?""[^""\r\n]+""(?:\.""[^""\r\n]+"")*",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Longest list of objects or errors written out in an outcome message.
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        /// <summary>
         /// Discovers the non-system schema names an Oracle dump
         /// contains, by scanning its whole extracted <c>.sql</c> text
         /// for <c>CREATE USER</c> statements and schema-qualified object
@@ -93,7 +114,10 @@
         /// a genuine, unrecognized Oracle failure (connection error,
         /// privilege error, ...) as a failure, but no longer reports it
         /// as one when every problem Data Pump itself managed to report
-        /// is a known, benign condition.
+        /// is a known, benign condition. Each reported error is judged
+        /// on its own: a success message names the affected objects per
+        /// condition, and a failure message opens with the errors that
+        /// are not known to be harmless.
         /// </summary>
         public static (bool isSuccess, string message) ClassifyOutcome(int exitCode, string stdOut, string stdErr)
         {
@@ -112,24 +136,36 @@
                 .Distinct()
                 .ToList();
 
+            List<ReportedError> errors = ReportedErrorRegex.Matches(combinedOutput)
+                .Cast<Match>()
+                .Select(m => new ReportedError(m))
+                .ToList();
+
             // A summary line without any ORA- code is not treated as success.
-            bool allKnownSafe = errorCodes.Count > 0 && errorCodes.All(code => IsSafeCode(code, combinedOutput));
-            if (!allKnownSafe)
+            if (errors.Count == 0)
                 return (false, rawFailureMessage);
 
-            // ORA-39083 only reaches here when its inner codes were safe, so it counts as an
-            // already-existed case.
-            bool anyAlreadyExists = errorCodes.Any(code => AlreadyExistsOraCodes.Contains(code) || code == "39083");
-            bool anyCompilationWarning = errorCodes.Any(code => CompilationWarningOraCodes.Contains(code));
+            List<ReportedError> unrecognized = errors.Where(error => !AllKnownSafeOraCodes.Contains(error.Code)).ToList();
+            if (unrecognized.Count > 0)
+                return (false, $"Not recognized as harmless: {JoinLimited(unrecognized.Select(error => error.Description))}{System.Environment.NewLine}{rawFailureMessage}");
+
+            // A wrapped error carries its inner code, so ORA-39083 counts as whatever it wraps.
+            List<ReportedError> alreadyExisting = errors.Where(error => AlreadyExistsOraCodes.Contains(error.Code)).ToList();
+            List<ReportedError> compiledWithWarnings = errors.Where(error => CompilationWarningOraCodes.Contains(error.Code)).ToList();
+            bool anyAlreadyExists = alreadyExisting.Count > 0;
+            bool anyCompilationWarning = compiledWithWarnings.Count > 0;
             string qualification = anyAlreadyExists
                 ? (anyCompilationWarning
                     ? "already existed and were skipped, or were created with compilation warnings (both normal, non-fatal conditions)"
                     : "already existed and were skipped")
                 : "created with compilation warnings (a normal, usually self-healing Data Pump condition)";
 
+            string details = DescribeObjects("Already existed", alreadyExisting)
+                + DescribeObjects("Created with compilation warnings", compiledWithWarnings);
+
             // Example: summary "completed with 3 error(s)" and codes 31684 and 39082 produce "3
-            // object(s) already existed ... (ORA-31684, ORA-39082)".
-            return (true, $"Restored — {summaryMatch.Groups[1].Value} object(s) {qualification} (ORA-{string.Join(", ORA-", errorCodes)}). Everything else was restored normally.");
+            // object(s) already existed ... (ORA-31684, ORA-39082)", then the objects by condition.
+            return (true, $"Restored — {summaryMatch.Groups[1].Value} object(s) {qualification} (ORA-{string.Join(", ORA-", errorCodes)}). Everything else was restored normally.{details}");
         }
 
         private static readonly HashSet<string> AlreadyExistsOraCodes = new(System.StringComparer.OrdinalIgnoreCase)
@@ -150,33 +186,48 @@
             System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Captures the first ORA- code on the line right after an ORA-39083 line.
-        /// </summary>
-        private static readonly Regex Ora39083InnerCodeRegex = new(
-            @"ORA-39083:[^\r\n]*\r?\n\s*ORA-(\d{5})",
-            RegexOptions.Compiled);
-
-        /// <summary>
-        /// Whether a single reported ORA- code is one this parser
-        /// considers safe/expected. ORA-39083 (a generic Data Pump
-        /// wrapper) is only trusted when every ORA- code found on the
-        /// line right after an ORA-39083 line is itself known-safe —
-        /// a "table already existed" condition produces 39083 wrapping
-        /// a benign code, while an unrelated failure wrapped by 39083
-        /// must still be reported as a failure.
-        /// </summary>
-        private static bool IsSafeCode(string code, string combinedOutput)
-        {
-            // Codes already in the known-safe lists need no further check of the output.
-            if (AllKnownSafeOraCodes.Contains(code))
-                return true;
-            if (code != "39083")
-                return false;
-
-            // Every 39083 occurrence in the output is checked, not just one, so a single unsafe
-            // inner code makes them all unsafe.
-            var innerCodes = Ora39083InnerCodeRegex.Matches(combinedOutput).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-            return innerCodes.Count > 0 && innerCodes.All(inner => AllKnownSafeOraCodes.Contains(inner));
+        /// One error reported by Data Pump. ORA-39083 (a generic
+        /// wrapper) is represented by the code it wraps; a wrapper with
+        /// no ORA- line after it keeps its own code, which is not
+        /// known-safe, so it is reported as a failure.
+        /// </summary>
+        private sealed class ReportedError
+        {
+            public ReportedError(Match match)
+            {
+                Code = match.Groups["code"].Value;
+                string wrapper = match.Groups["wrapper"].Value.TrimEnd();
+                Description = (wrapper + " ORA-" + Code + match.Groups["text"].Value).Trim();
+
+                // The wrapper text comes first, so its object is preferred over the inner line's.
+                Match nameMatch = ObjectNameRegex.Match(Description);
+                ObjectName = nameMatch.Success ? nameMatch.Value : "ORA-" + Code;
+            }
+
+            public string Code { get; }
+
+            public string Description { get; }
+
+            public string ObjectName { get; }
+        }
+
+        /// <summary>
+        /// A sentence naming the objects under one condition, or nothing when there are none.
+        /// </summary>
+        private static string DescribeObjects(string condition, List<ReportedError> errors)
+        {
+            return errors.Count == 0
+                ? string.Empty
+                : $" {condition}: {JoinLimited(errors.Select(error => error.ObjectName))}.";
+        }
+
+        private static string JoinLimited(IEnumerable<string> items)
+        {
+            // The same line can appear in both streams, so repeats are listed once.
+            List<string> distinct = items.Distinct().ToList();
+            string joined = string.Join("; ", distinct.Take(MaxListedItems));
+            int remaining = distinct.Count - MaxListedItems;
+            return remaining > 0 ? $"{joined}; and {remaining} more" : joined;
         }
     }
 }
